Buttons that use this template look exactly the same whether they are enabled or disabled. The template declares a Disabled state, but entering it changes nothing on screen, so a user can keep tapping a button that will not respond and gets no hint why. A disabled button should be visibly dimmed, background and content together, for as long as it is disabled. It should look that way immediately, including when it starts out disabled, and return to full strength once enabled again. The look and timing of the pressed state must stay as they are.

The template root carries a CommonStates group with four states. Normal and PointerOver are deliberately empty, and Pressed has a storyboard. Disabled is added as a bare VisualState with only a name, so it behaves just like Normal: when the control moves into it, the state manager finds nothing to run and the button keeps its ordinary appearance. The state is recognised, but it has no visual effect.

Nothing else in the template compensates for that. The presenter's bindings carry over layout properties such as the content alignments, and none of them depends on whether the control is enabled. A caller could swap brushes by hand each time it disables a button, but that puts the job of the template on every user of it. The Disabled state is the natural place, since the control already announces the change there.

There is a slightly worse case when a button is disabled by its own click. While it is held, the border fades to 0.8 of full opacity. If the handler then disables the button, the control enters the empty Disabled state, the Pressed animation stops and the border goes back to 1. So the button ends up looking more available at the very moment it stops being available. Giving Disabled its own storyboard fixes both situations, because the state manager stops the Pressed one and starts the other.

The first question is what to dim. Reusing the Pressed target, the background border, would leave the text at full strength, and on a button with a transparent or very light background almost nothing would change. Animating the border and the presenter separately would work, but it needs two animations that have to stay in step, and a translucent presenter over a translucent border blends differently from one dimmed surface. Both elements are children of the root grid, so lowering the root's opacity covers them together with one animation. I choose 0.4, which is clearly distinct from the 0.8 of a press.

The second question is timing. A 100 ms fade suits a press, which is feedback to a finger, but it is wrong here. A button that is disabled when its template is first applied would show at full opacity and then fade, which reads as a flicker when the view opens. A zero duration makes the dimmed value apply as soon as the state is entered. It also means Disabled does not need to know whether the button came from Normal or from Pressed.

The existing Pressed code sets its target twice, once by the name BackgroundBorder and once as the border object. I do not know for certain that either one alone is enough on every platform this runs on, so I keep both and follow the same convention for the new target. That is why the root grid needs a name, RootGrid, which it lacks today. Copying the whole animation setup for a second state would repeat the name, target and property wiring, so I move that into one small private method taking the element, the final opacity and the duration. It reads the name from the element, so the string and the object can no longer disagree.

With concrete values, take a button whose IsEnabled becomes false while it is idle. At present the root and the border both stay at opacity 1, identical to an enabled button. With the new state the root goes to 0.4 at once, the border's own value stays 1, and everything inside the grid is drawn at 0.4. Now take an enabled button being pressed: today the border goes to 0.8 over 100 ms and the content is untouched, and the same call values, 0.8 and 100 ms on the border, give the same result afterwards.

Returning to the enabled look needs no extra work. Normal and PointerOver still have no storyboard, so entering either one stops whatever the previous state was running and the animated opacity falls back to its base value. The comment there mentions only the Pressed animation and only one opacity, so it has to say that it now covers the root as well. The summary at the top of the file describes the Pressed fade alone and needs the Disabled behaviour added for the same reason.

For callers the effect is purely visual. The view is still created through its parameterless constructor, which is probably where this template is put to use, and the method that builds the root keeps its signature and its return type. The dimming sits on the template's root and not on the control, so an Opacity that someone sets on the button itself is not overwritten; it simply combines with the 0.4.

A UI test should pin the transitions rather than the storyboard objects. It should check that a button created disabled shows its root at 0.4, that enabling it brings the root back to 1, and that going from Pressed straight to Disabled leaves the border at 1 with the root at 0.4. A last check should confirm that pressing an enabled button still takes only the border to 0.8 and leaves the root at 1.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree of a button template: a Grid holding a background Border and a
  * ContentPresenter, each bound to the templated control's properties through
  * CreateTemplateBinding. A CommonStates visual state group on the root gives the Pressed state a
- * 100 ms fade of the border's opacity to 0.8.
+ * 100 ms fade of the border's opacity to 0.8. The Disabled state drops the opacity of the whole
+ * root to 0.4 at once, so that background and content are dimmed together for as long as the
+ * control is disabled.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -38,31 +40,26 @@
 			contentPresenter.SetBinding(FrameworkElement.HorizontalAlignmentProperty, CreateTemplateBinding("HorizontalContentAlignment"));
 			contentPresenter.SetBinding(FrameworkElement.VerticalAlignmentProperty, CreateTemplateBinding("VerticalContentAlignment"));
 
-			var root = new Grid();
+			// Named, like the border, so that a state's storyboard can target it.
+			var root = new Grid { Name = "RootGrid" };
 			root.SetBinding(FrameworkElement.VerticalAlignmentProperty, CreateTemplateBinding("VerticalAlignment"));
 			root.SetBinding(FrameworkElement.HorizontalAlignmentProperty, CreateTemplateBinding("HorizontalAlignment"));
 
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
-			// Normal and PointerOver have no storyboard, so entering them stops the Pressed
-			// animation and the opacity returns to its base value.
+			// Normal and PointerOver have no storyboard, so entering them stops the Pressed or
+			// Disabled animation and the opacity of the border or the root returns to its base
+			// value.
 			commonStates.States.Add(new VisualState { Name = "Normal" });
 			commonStates.States.Add(new VisualState { Name = "PointerOver" });
 
-			var pressedAnimation = new DoubleAnimation
-			{
-				Duration = new Duration(TimeSpan.FromMilliseconds(100)),
-				To = 0.8
-			};
-			// The target is set both by the name given to the border and as the border itself.
-			Storyboard.SetTargetName(pressedAnimation, "BackgroundBorder");
-			Storyboard.SetTarget(pressedAnimation, backgroundBorder);
-			Storyboard.SetTargetProperty(pressedAnimation, "Opacity");
-
-			var pressedStoryboard = new Storyboard();
-			pressedStoryboard.Children.Add(pressedAnimation);
+			// Only the border fades while pressed; the content keeps its full opacity.
+			var pressedStoryboard = CreateOpacityStoryboard(backgroundBorder, 0.8, TimeSpan.FromMilliseconds(100));
 			commonStates.States.Add(new VisualState { Name = "Pressed", Storyboard = pressedStoryboard });
 
-			commonStates.States.Add(new VisualState { Name = "Disabled" });
+			// The root holds both border and content, so they are dimmed together. The zero
+			// duration keeps a button that starts out disabled from showing at full opacity first.
+			var disabledStoryboard = CreateOpacityStoryboard(root, 0.4, TimeSpan.Zero);
+			commonStates.States.Add(new VisualState { Name = "Disabled", Storyboard = disabledStoryboard });
 
 			VisualStateManager.GetVisualStateGroups(root).Add(commonStates);
 
@@ -71,6 +68,28 @@
 			root.Children.Add(contentPresenter);
 
 			return root;
+		}
+
+		/// <summary>
+		/// Builds a storyboard that takes the opacity of one element of the template to the given
+		/// value. The element must already have its Name set.
+		/// </summary>
+		private static Storyboard CreateOpacityStoryboard(FrameworkElement target, double opacity, TimeSpan duration)
+		{
+			var animation = new DoubleAnimation
+			{
+				Duration = new Duration(duration),
+				To = opacity
+			};
+			// The target is set both by the element's name and as the element itself.
+			Storyboard.SetTargetName(animation, target.Name);
+			Storyboard.SetTarget(animation, target);
+			Storyboard.SetTargetProperty(animation, "Opacity");
+
+			var storyboard = new Storyboard();
+			storyboard.Children.Add(animation);
+
+			return storyboard;
 		}
 
 		/// <summary>
